Blockers on this level pick one of their three models at random, so the same model often turns up several times in a row and the track looks repetitive. Each blocker should use a different model from the one placed just before it, with the variety otherwise still random.

Today `AddBlocker` picks the model with `blocker[Random.Range(0, 3)]`. Each call is independent, so it repeats the previous model one time in three. Over a run of blockers that gives visible streaks of identical models. The random yaw helps a little, but the silhouettes stay the same. The fix needs a small amount of state: remember which index was used last and exclude it from the next draw.

I could redraw in a loop until the index differs. That works, but it has no fixed bound on draws and makes the odds harder to reason about. A cleaner approach is to draw from one fewer slot, `Random.Range(0, blocker.Length - 1)`, and step past the last index when the draw reaches it. That is a single draw, and it is uniform over the other models. I also switch the bound from the literal 3 to `blocker.Length`, so the array size and the draw cannot drift apart. The array is still built with three entries, so nothing changes there. The state goes in a private field, `lastBlocker`, which starts at -1. One decorator is created per floor, so the history probably resets with each new floor, which seems right.

For edge cases, the first call has no history and stays uniform over indices 0 to 2, as it does now. If the array ever held a single prefab, the exclusion branch would leave nothing to pick, so the code only takes that branch when `blocker.Length` is at least 2. The summary comment currently says "equal odds" and has to change to describe the no-repeat rule. Callers keep the same signature and call pattern. The four tile decorators call `AddBlocker(t, p, q)` exactly as before.

Here is an example. With `lastBlocker` at 1, the current code can return 1 again. The new code draws 0 or 1 from `Random.Range(0, 2)`: a draw of 0 stays 0, and a draw of 1 becomes 2. With `lastBlocker` at 2, draws of 0 and 1 map to themselves. A test should run many consecutive calls and check that no two successive indices are equal and that all three indices appear.

@@ -17,6 +17,7 @@
     public Object Level25StairsHolePrefab;
     public Object Level25StairsPrefab;
     public Object[] blocker;
+    private int lastBlocker = -1;
     public Floor floor;
 
     public Level25Decorator(Floor f)
@@ -62,13 +63,28 @@
     }
 
     /// <summary>
-    /// Uses the 8-bit smashable blocker with no debris argument. The prefab index is 0 to 2 with
-    /// equal odds.
+    /// Uses the 8-bit smashable blocker with no debris argument. The prefab index is 0 to 2 and
+    /// never repeats the one used by the previous call, so consecutive blockers look different.
     /// </summary>
     public void AddBlocker(Tile t, Vector3 p, Quaternion q)
     {
+        int i;
+        if (lastBlocker < 0 || blocker.Length < 2)
+        {
+            i = Random.Range(0, blocker.Length);
+        }
+        else
+        {
+            // Draw from the other prefabs only, stepping past the last one used.
+            i = Random.Range(0, blocker.Length - 1);
+            if (i >= lastBlocker)
+            {
+                i++;
+            }
+        }
+        lastBlocker = i;
         SmashableBlocker8Bit.AddToTile(Sound.Fx.Blocker1, t, p,
             q * Quaternion.Euler(0f, Random.Range(0, 360), 0f),
-            blocker[Random.Range(0, 3)]);
+            blocker[i]);
     }
 }
